When the fruiting tree is asked whether it can receive an effect that it has no rule for, it fails with an error that carries no detail about the effect. Whoever reads the failure cannot tell which effect was asked about, nor whether the value was a bad one or a real effect that the tree's rules have not caught up with. The error should identify the record and the effect, and should make clear which of those two situations occurred. It should remain an invalid operation error, and the answers for effects already covered must not change.

CanReceiveEffect is a fixed table. Its comment sets out the rules: slash, burn, push, projectile hits and smacks are accepted, while splash, feed, bounce and ricochet are refused. Everything else lands in the discard arm, which calls ThrowHelper.ThrowInvalidOperationException<bool>() with no arguments. Throwing there is deliberate, since the comment says that unlisted effects throw. The weak point is that the effect is known at that line and is not handed on.

Two quite different mistakes reach that arm. One is a value that is no member of Effects at all, for instance a number that was cast to the enum. The other is a genuine member for which nobody has decided what a fruiting tree does, which is what happens when the enum grows and this table does not. The first is a fault in whoever supplied the value, and the second is a fault in this record. Today both give the same failure, so the reader has to reproduce the call to learn where to look.

I want to keep throwing rather than return false for the unknown case. A quiet false would look like a considered refusal, the same as the one for splash, and a forgotten table entry would then show up only as a tree that ignores something. Accepting by default is worse, because the tree would claim to take an effect that nothing here has considered. The loud failure is right and only its content is poor.

I also keep the exception type. For a value outside the enum an argument exception would be a natural choice, but the helper's name says callers get an InvalidOperationException now, and the comment ties this behaviour to the other records. Code that catches the current type should go on working, so both situations stay InvalidOperationException and differ in their message only.

The helper is called here without arguments, and I have no firm ground for assuming that it has an overload taking a message. So the discard arm throws directly, using an exception built by a small private static method, CreateUnansweredEffectException. Keeping that method apart leaves the switch readable as a table, with one short arm at the end. The method only builds the exception and does not throw it, so the throw itself stays in CanReceiveEffect and the stack trace starts at the question that could not be answered.

The two situations are told apart with Enum.IsDefined. If the value has no member, the message gives it in decimal, because there is no name to show. If it does have one, the message gives both the name and the number and says that the record has no rule for it, which points the reader at the table. One edge is a combination of members, should Effects ever be used that way: unless the combination has its own member, IsDefined returns false and it is reported as a number outside the enum. That is acceptable, since this switch matches single values and would not answer a combination anyway. The check uses reflection and boxes the value, but it runs only once the call is already failing, so the ordinary path pays nothing.

Take Effects.Smack first: it matches its own arm and gives true, both under the present lines and under the new ones. Now take 250 cast to Effects, assuming that no member has that value. At present it reaches the discard arm and the argument-free helper, so the failure cannot mention 250. With the new arm the message reads "TreeWithFruitsInfo was asked about effect value 250, which is not a member of Effects." If a member with that value were added later and the table left alone, the same call would instead name the member and say that TreeWithFruitsInfo has no rule for it.

The comments have to follow. The one inside the method says only that unlisted effects throw, so it should also say that the exception names them. The method's documentation gains an exception entry beside the inherited text, because the failure is now something a reader can use. The summary at the top of the file gets a sentence on the same point. The other records probably share the bare failure, but each has its own table, and I leave them alone here.

A test should pin the nine listed answers, five true and four false, so that the table is shown to be untouched. It should also pass a value outside the enum and check for an InvalidOperationException whose message contains both TreeWithFruitsInfo and the decimal value. The branch for a real but unlisted member can only be exercised if Effects has such a member, which still has to be checked. If there is none, a loop over every member that asserts no exception is the more useful guard, because it fails as soon as the enum outgrows the table.

@@ -1,7 +1,8 @@
 /*
  * Registered configuration record for a tree bearing fruit. It builds TreeWithFruitsObject
  * instances, creates tree fruit, and transforms into a plain tree. It occupies its cell and,
- * unlike the other plant records, can be used on the grid.
+ * unlike the other plant records, can be used on the grid. Asking it about an effect that it has
+ * no rule for is an error, and the error names the effect in question.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,10 +51,16 @@
         public override float UsePriority => 3.0f;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// The effect is not a member of <see cref="Effects"/>, or it is a member that this
+        /// record has no rule for. The message tells the two cases apart.
+        /// </exception>
         public override bool CanReceiveEffect(Effects effect)
         {
             // The fruiting tree takes slash, burn, push, projectile hits and smacks; splash, feed,
-            // bounce and ricochet are refused. Unlisted effects throw, as in the other records.
+            // bounce and ricochet are refused. Unlisted effects throw, as in the other records,
+            // with a message that names the effect. They are never quietly refused, because that
+            // would hide a rule missing from this table.
             return effect switch
             {
                 Effects.Slash => true,
@@ -65,7 +72,7 @@
                 Effects.Bounced => false,
                 Effects.Ricocheted => false,
                 Effects.Smack => true,
-                _ => ThrowHelper.ThrowInvalidOperationException<bool>()
+                _ => throw CreateUnansweredEffectException(effect)
             };
         }
 
@@ -75,5 +82,26 @@
             // Each call returns a new TreeWithFruitsObject instance.
             return new TreeWithFruitsObject();
         }
+
+        /// <summary>
+        /// Builds the exception for an effect that <see cref="CanReceiveEffect"/> cannot answer.
+        /// </summary>
+        /// <param name="effect">The effect that was asked about.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnansweredEffectException(Effects effect)
+        {
+            // A value outside the enum is the caller's mistake. It has no name, so show the number.
+            if (!Enum.IsDefined(typeof(Effects), effect))
+            {
+                return new InvalidOperationException(
+                    $"{nameof(TreeWithFruitsInfo)} was asked about effect value {effect:D}, " +
+                    $"which is not a member of {nameof(Effects)}.");
+            }
+
+            // A real effect that got here is missing from the table in CanReceiveEffect.
+            return new InvalidOperationException(
+                $"{nameof(TreeWithFruitsInfo)} has no rule for effect {effect} ({effect:D}). " +
+                $"Add it to {nameof(CanReceiveEffect)}.");
+        }
     }
 }
